The time page offers creating an entry and deleting the selected one only through click handlers, so someone logging hours from the keyboard has to reach for the mouse each time. Let Ctrl+N open the dialog for a new entry and the Delete key start deletion of the selected entry, with the same confirmation as today. Delete pressed while typing in a text box must keep editing the text. Neither shortcut may start a second dialog while a create, edit or delete is still in progress. The existing buttons should behave exactly as they do now.

At present the constructor only calls `InitializeComponent`, and the code that starts a new entry or a deletion sits behind click handlers. `Delete_Click` holds the whole deletion flow inside an `async void` method, so nothing else can await it. Entering time is a short, repeated action, which makes it a natural candidate for keyboard use, and the two operations that need a key are creating and deleting.

I register keyboard accelerators on the page itself, from the constructor. The alternative is to attach them in markup to the buttons, but then the rules about when a shortcut must stay quiet would have no obvious place to live. With a small `AddShortcut` helper, the key, the modifiers and the action stand together, and the checks run once before any action. I still have to check that the markup does not already declare an accelerator for either key, because two registrations could compete. The page also gets a hidden accelerator placement mode; otherwise WinUI may show a key hint as a tooltip over the whole page, which would be noise.

Delete is the delicate key. An accelerator on the page can fire while focus is in a text box, and somebody correcting a search word must not be asked whether to remove a time entry. So the handler asks `FocusManager.GetFocusedElement` for the focused element, and if that is a `TextBox` and the key is Delete, it returns without setting `args.Handled`. The key then remains available to the text box. An `AutoSuggestBox` puts focus on its inner `TextBox`, so the same test covers that control. Ctrl+N has no meaning in a text box, so it works from there too.

The second hazard is overlap. `EditAsync` awaits the case list before it shows its dialog, and a held Ctrl+N repeats, so several calls could start before the first dialog appears. WinUI does not allow two content dialogs open at once on the same root, and the failure would surface as an error tip the user did not earn. Checking for an open dialog in the visual tree would miss exactly that loading gap. A `_dialogBusy` field set as `EditAsync` enters its `try`, and cleared in a `finally`, covers loading, the dialog, saving and the error tip alike.

Deletion needs the same bracket. I keep `Delete_Click` under its name, since markup binds to it, and make it await `DeleteSelectedAsync`, which sets the field, awaits `ConfirmAndDeleteAsync` and clears the field whatever happens. The existing body moves into that last method as it stands, including its early return when `Vm.Selected` or `XamlRoot` is null. The comment about a failure escaping this `async void` handler would no longer be accurate there, so its wording changes to match.

Take Ctrl+N pressed twice in quick succession. Today the constructor registers nothing for that key, so neither press does anything through this code. Afterwards the first press finds `_dialogBusy` false, marks the key handled and calls `EditAsync(null)`; the second finds it true and returns. Or take Delete with an entry selected: with focus on the list the confirmation opens, while with focus in a text box the handler returns and the character after the caret is removed as usual. With nothing selected, Delete is marked handled, and the flow ends at its null check without a dialog.

Only the shortcuts consult the field. The click handlers neither check it nor refuse to run, so a button press does what it does today. The field is a plain bool because accelerator callbacks and these continuations run on the UI thread. The constructor stays public and without parameters, which matters because the dashboard navigates here by type alone.

A UI test should pin down four things: Ctrl+N opens one dialog even when the key repeats, Delete asks for confirmation when an entry is selected, Delete inside a text box opens nothing, and both shortcuts respond again after a dialog is dismissed or an operation fails. That last case guards the `finally` blocks, since a field left set would silently disable the shortcuts for the life of the page.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace EvvaTro.App.Pages
 {
@@ -31,7 +32,36 @@
         /// </summary>
         private string? _pendingGuid;
 
-        public TimePage() => InitializeComponent();
+        /// <summary>
+        /// True while a create, edit or delete is in progress; only the shortcuts check it.
+        /// </summary>
+        private bool _dialogBusy;
+
+        public TimePage()
+        {
+            InitializeComponent();
+            // Without this the page may show the key names as a tooltip over its whole area.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, () => EditAsync(null));
+            AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None, DeleteSelectedAsync);
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<Task> action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += async (_, args) =>
+            {
+                // Left unhandled in these cases, so Delete still edits text in a focused text box.
+                if (_dialogBusy || (key == VirtualKey.Delete && FocusManager.GetFocusedElement(XamlRoot) is TextBox))
+                {
+                    return;
+                }
+
+                args.Handled = true;
+                await action();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
 
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
@@ -115,7 +145,22 @@
             }
         }
 
-        private async void Delete_Click(object sender, RoutedEventArgs e)
+        private async void Delete_Click(object sender, RoutedEventArgs e) => await DeleteSelectedAsync();
+
+        private async Task DeleteSelectedAsync()
+        {
+            _dialogBusy = true;
+            try
+            {
+                await ConfirmAndDeleteAsync();
+            }
+            finally
+            {
+                _dialogBusy = false;
+            }
+        }
+
+        private async Task ConfirmAndDeleteAsync()
         {
             if (Vm.Selected is null || XamlRoot is null)
             {
@@ -138,7 +183,7 @@
 
             try
             {
-                // A failed delete is caught and shown to the user rather than escaping this async
+                // A failed delete is caught and shown to the user rather than escaping into an async
                 // void handler.
                 await Vm.DeleteAsync(Vm.Selected);
             }
@@ -157,6 +202,8 @@
 
             try
             {
+                // Set before the cases load, so a repeated shortcut cannot start a second dialog.
+                _dialogBusy = true;
                 // Cases are fetched on every edit, so the dialog gets the current list; a failure
                 // here reaches the same catch as a failed save.
                 var cases = await Core.Cases.LocalCaseService.Current.ListAsync();
@@ -180,6 +227,10 @@
             {
                 await TimeDialogs.TipAsync(XamlRoot, existing is null ? "Не удалось внести время" : "Не удалось сохранить запись", x.Message);
             }
+            finally
+            {
+                _dialogBusy = false;
+            }
         }
     }
 }
